When an import stops early, the user is not always told why. If one of the three opening reads fails with a status other than the two that have a prepared message, the run ends behind a completely empty message box. If the final write fails, the closing box shows only a general failure text, although the writer has already handed back its own error text. Every one of these failures should tell the user the reason we already hold. The two prepared messages for each read must keep their wording, and successful runs must look as they do now.

The run opens with three reads: the primary code, the partner code and the current period. Each hands back a status through an out argument, and anything other than an empty string counts as failure. So whenever one of these branches is entered, there is a non-empty piece of text in `state.Status` that describes the failure in some way.

What the branches do with it is the problem. Each one creates a holder, sets its `Message` to an empty string, and compares the status with two known values. If either matches, a prepared text goes into `Message`. If neither matches, nothing is assigned, and the holder is still invoked. The result is a message box with no text in it, followed by a return. The user sees the import stop and learns nothing.

Take the first read with a status of "timeout", assuming that is not one of the two known values. Under the present lines `Message` starts as "", both comparisons fail, and the box shows "". Under the new lines the same status falls through to a last branch that assigns `state.Status`, and the box shows "timeout". That is terse, but it is the only reason available, and it gives the user something to pass on.

The final write has a milder form of the same gap. `writer.Execute(out state.Status)` fills the status, and a non-zero result marks the run as failed. Later the summary is set to one fixed failure text and shown. The status is sitting in the shared state at that point, but the summary assignment does not use it, so a person reading the box knows that the write failed and not why.

For a concrete case, let `Execute` return 1 with the status "disk full". Today the summary is just the text from table entry 1115420789. Afterwards it is that text, a line break, and then "disk full". If the writer returns a failure with an empty or null status, the summary stays exactly the fixed text, with no dangling line break. That is why I test with `string.IsNullOrEmpty` here and not with `Equals("")`: I have no guarantee that the writer always sets a non-null string on failure.

The smallest repair for the reads would be an extra else branch in each of the three blocks. I do not like that, because the three blocks are already the same decision written three times, and the missing case is missing in all three precisely because it was copied. Adding the case three times would leave the same trap for whoever touches it next. The decision belongs in one place, so I move it into `ShowReadFailure`.

That method takes the shared state and the two prepared texts. The first is for the status that quotes the value just read, the second for the other known status. The call sites keep what really differs between the reads, which is the table entries and the value placed between them. The comparison against entries 1115411550 and 1115412387, and the new fallback, then exist once.

A consequence is that both prepared texts are now built before the status is compared, whereas today only the matching one is looked up. This happens only on a path that is already ending the run, and the lookups are the same calls with the same arguments. I take them to be plain text lookups without side effects, which is probably right given how they are used here. Passing delegates to keep them lazy would be more machinery than the case deserves.

The holders follow the same logic. `GetFailureNotice`, `SearchFailureNotice` and `ValidateFailureNotice` each carry a `Message` and a `State` and show the one over the owner form of the other. With a single method creating the notice there is no reason for three types, so one holder, `ReadFailureNotice`, serves all of them. They are private nested types, so nothing outside the importer can name them. They are declared partial, so it is still worth a quick search for another part of the class that mentions the old names.

I considered dropping the holder altogether and calling `MessageBox.Show` directly from the new method. That would go around `Invoke`, and the run may well be on a worker thread, since every user interface step here is passed through the form that way. Keeping a parameterless callback bound to an object with its data in fields stays within the way the class already works, and the box still has the owner form as its parent.

Control flow at the call sites does not change. Each failing read shows its notice and then returns, and `Invoke` blocks until the box is dismissed, so the return still happens after the user has read it. I leave the nested if and else structure alone. Flattening it would shift the indentation of the whole export sequence, which would bury a behaviour change under movement that has nothing to do with it.

Some comments need to follow. The remark that each read has its own notice holder stops being true, so it has to describe the shared method instead. The remark that only two status values get a specific message moves to the method that decides it. The comment above `Execute` says that the status receives the writer's out value, and it should now also say where that value ends up, because a later reader might otherwise reuse the field between the write and the summary.

Showing the raw status has one drawback: it may be technical text and not in the user's language. I accept that. The alternative is a new general sentence, which would need another table entry and would still hide the cause. For the two known statuses nothing raw appears, so the ordinary cases keep their friendly wording, and among the reads only the cases that are blank today show the underlying text.

A test should drive each of the three reads with the two known statuses and with an unknown one. The known ones must give the same text as before, including the value that was read, and the unknown one must give the status itself and never an empty string. For the write, I would pin a failure with a status, a failure with an empty status, and a success, where the summary must be the success text alone even if the writer returns some status with a zero result.

@@ -62,6 +62,33 @@
 		return true;
 	}
 	/// <summary>
+	/// Tells the user why one of the three reads failed. quotedMessage is the text for the status
+	/// that quotes the value just read, plainMessage the text for the other known status.
+	/// </summary>
+	private void ShowReadFailure(RunState state, string quotedMessage, string plainMessage)
+	{
+		ReadFailureNotice notice = new ReadFailureNotice();
+		notice.State = state;
+		// Only two status values have a prepared message; any other status is shown as it is, so
+		// the box is never empty.
+		if (state.Status.Equals(StringTable.ains(1115411550)))
+		{
+			notice.Message = quotedMessage;
+		}
+		else
+		{
+			if (state.Status.Equals(StringTable.ains(1115412387)))
+			{
+				notice.Message = plainMessage;
+			}
+			else
+			{
+				notice.Message = state.Status;
+			}
+		}
+		((Control)this.ownerForm).Invoke(new UiCallback(notice.Show));
+	}
+	/// <summary>
 	/// Every lookup failure returns right after its notice is shown, before the writer is created,
 	/// because the account codes feed the later steps.
 	/// </summary>
@@ -83,47 +110,17 @@
 		primaryCode = exporter.ReadAccountValue(StringTable.ains(1115077813), out state.Status);
 		if (!state.Status.Equals(""))
 		{
-			SearchFailureNotice searchNotice = new SearchFailureNotice();
-			searchNotice.State = state;
-			searchNotice.Message = "";
-			// Only two status values get a specific message; the first of them embeds the code
-			// that was just read.
-			if (searchNotice.State.Status.Equals(StringTable.ains(1115411550)))
-			{
-				searchNotice.Message = StringTable.ains(1115421456) + primaryCode + StringTable.ains(1115421649);
-			}
-			else
-			{
-				if (searchNotice.State.Status.Equals(StringTable.ains(1115412387)))
-				{
-					searchNotice.Message = StringTable.ains(1115421672);
-				}
-			}
-			((Control)this.ownerForm).Invoke(new UiCallback(searchNotice.Show));
+			this.ShowReadFailure(state, StringTable.ains(1115421456) + primaryCode + StringTable.ains(1115421649), StringTable.ains(1115421672));
 			return;
 		}
 		else
 		{
-			// Read only after the first code succeeded; each read has its own notice holder, but
-			// all of them display through the owner form.
+			// Read only after the first code succeeded; each read passes its own texts, and
+			// ShowReadFailure picks the one that fits the status.
 			partnerCode = exporter.ReadAccountValue(StringTable.ains(1115140411), out state.Status);
 			if (!state.Status.Equals(""))
 			{
-				ValidateFailureNotice validateNotice = new ValidateFailureNotice();
-				validateNotice.State = state;
-				validateNotice.Message = "";
-				if (validateNotice.State.Status.Equals(StringTable.ains(1115411550)))
-				{
-					validateNotice.Message = StringTable.ains(1115357218) + partnerCode + StringTable.ains(1115421649);
-				}
-				else
-				{
-					if (validateNotice.State.Status.Equals(StringTable.ains(1115412387)))
-					{
-						validateNotice.Message = StringTable.ains(1115357412);
-					}
-				}
-				((Control)this.ownerForm).Invoke(new UiCallback(validateNotice.Show));
+				this.ShowReadFailure(state, StringTable.ains(1115357218) + partnerCode + StringTable.ains(1115421649), StringTable.ains(1115357412));
 				return;
 			}
 			else
@@ -133,21 +130,7 @@
 				periodValue = exporter.ReadCurrentPeriod(out state.Status);
 				if (!state.Status.Equals(""))
 				{
-					GetFailureNotice getNotice = new GetFailureNotice();
-					getNotice.State = state;
-					getNotice.Message = "";
-					if (getNotice.State.Status.Equals(StringTable.ains(1115411550)))
-					{
-						getNotice.Message = StringTable.ains(1115357718) + periodValue + StringTable.ains(1115357951);
-					}
-					else
-					{
-						if (getNotice.State.Status.Equals(StringTable.ains(1115412387)))
-						{
-							getNotice.Message = StringTable.ains(1115358043);
-						}
-					}
-					((Control)this.ownerForm).Invoke(new UiCallback(getNotice.Show));
+					this.ShowReadFailure(state, StringTable.ains(1115357718) + periodValue + StringTable.ains(1115357951), StringTable.ains(1115358043));
 					return;
 				}
 				else
@@ -234,7 +217,8 @@
 						writer.EndCommand();
 					}
 					// A non-zero result from Execute marks the run failed and skips the period
-					// procedures and the log file; Status receives the writer's out value.
+					// procedures and the log file; Status receives the writer's out value, which
+					// must stay untouched until the failure summary below has used it.
 					if (writer.Execute(out state.Status) != 0)
 					{
 						state.StepResult = StringTable.ains(1115420911);
@@ -265,6 +249,12 @@
 					else
 					{
 						state.Summary = StringTable.ains(1115420789);
+						// The writer's own error text follows the general one, so the box also says
+						// why the run failed.
+						if (!string.IsNullOrEmpty(state.Status))
+						{
+							state.Summary = state.Summary + Environment.NewLine + state.Status;
+						}
 					}
 					((Control)this.ownerForm).Invoke(new UiCallback(state.OnSummaryReady));
 					writer = null;
@@ -273,35 +263,20 @@
 			}
 		}
 	}
-	private sealed partial class GetFailureNotice
-	{
-		/// <summary>
-		/// Holders like this exist because UiCallback takes no arguments: the text and the state
-		/// are set as fields before Show is bound and invoked.
+	private sealed partial class ReadFailureNotice
+	{
+		/// <summary>
+		/// Used for all three reads. Holders like this exist because UiCallback takes no
+		/// arguments: the text and the state are set as fields before Show is bound and invoked.
 		/// </summary>
 		public string Message;
 		public BatchImporter.RunState State;
-		public GetFailureNotice()
+		public ReadFailureNotice()
 		{
 		}
 		/// <summary>
 		/// The owner form is reached through State.Importer, so State must be set before Show runs.
 		/// </summary>
-		public void Show()
-		{
-			MessageBox.Show(this.State.Importer.ownerForm, this.Message);
-		}
-	}
-	private sealed partial class SearchFailureNotice
-	{
-		/// <summary>
-		/// Same shape as GetFailureNotice; used for the first account read.
-		/// </summary>
-		public string Message;
-		public BatchImporter.RunState State;
-		public SearchFailureNotice()
-		{
-		}
 		public void Show()
 		{
 			MessageBox.Show(this.State.Importer.ownerForm, this.Message);
@@ -453,21 +428,6 @@
 			MessageBox.Show(this.State.Importer.ownerForm, this.Text);
 		}
 	}
-	private sealed partial class ValidateFailureNotice
-	{
-		/// <summary>
-		/// Used for the partner-code read.
-		/// </summary>
-		public string Message;
-		public BatchImporter.RunState State;
-		public ValidateFailureNotice()
-		{
-		}
-		public void Show()
-		{
-			MessageBox.Show(this.State.Importer.ownerForm, this.Message);
-		}
-	}
 	private sealed partial class QueryContext
 	{
 		/// <summary>
